In the laboratory result print preview, a test that is not cancelled and has no stored report-as value is always reported as Valid, whatever its real status. The status shown for the same test can say something else: a Valid test appears there as PendingValidation. A reader of the preview can therefore take an unvalidated result for a validated one. When the report-as value is missing, the preview should report the same status text it shows as the test's status. Stored report-as values, cancelled tests and the displayed status itself should stay as they are.

The preview gives two texts that speak about the state of a test. TestStatusValue returns Canceled for a cancelled test, PendingValidation for one whose TestStatus is Valid, and the status itself otherwise. ReportAs also puts cancellation first, then returns _reportAs if it holds something, and otherwise falls back to the text for TestStatus.Valid. That last fallback is a constant. It never looks at this.TestStatus, so it claims validation for every uncancelled test without a report-as value.

The cause is that the preview rule, that Valid must be presented as PendingValidation, is written only inside the status getter. ReportAs has its own idea of the state and it contradicts that rule in two ways. For a test that really is Valid it prints the very word the preview is meant to hold back. For a test in any other status it prints a word that is simply untrue. On a laboratory report the second case is the worse one, since a missing value is replaced with a statement of validity.

Take a test that is not cancelled, with TestStatus Valid and _reportAs empty. Today ReportAs gives the text for Valid while the status gives the text for PendingValidation, so one result carries two different answers. Afterwards both give PendingValidation. Now take a test already in PendingValidation with _reportAs null. Today ReportAs still gives Valid; afterwards it gives PendingValidation, again matching the status. With _reportAs set to "Negative" and no cancellation, ReportAs gives "Negative" both before and after.

The smallest repair would be to swap the constant Valid for the constant PendingValidation. I reject that because it is right only for those two statuses; any other status would still be misreported, just with a different word. Copying the status expression into the fallback would give correct output, but it would leave two copies of the same rule, and the present fault comes precisely from the two getters deciding separately. So I put the rule in one private method, GetPreviewStatusText, and let both getters call it.

ReportAs could also read TestStatusValue directly, which is shorter. That property is an override and a derived class could override it again, for instance to decorate the status for display, and the report-as text would then silently follow. A private method keeps the shared part to the rule itself. It covers cancellation as well, so ReportAs only needs to decide one thing: whether there is a stored value it may show. If the test is cancelled or the value is empty, it hands over to the shared text.

The order of precedence has to survive this. A cancelled test with "Negative" stored must still report Canceled, which is why the condition for returning _reportAs requires both that the test is not cancelled and that the value is not empty. I keep string.IsNullOrEmpty as it is, so a value made only of blanks is still treated as a stored value. The status getter gives the same text as before in all three of its branches, because the method makes the same checks in the same order. The comment in ReportAs describes the fallback, so it needs to follow the new behaviour, and the opening comment, which does not mention the fallback, should state it too.

One point still has to be checked outside these lines. If a view model is built from something other than an order test, its TestStatus is probably left at the enum's default, and an empty report-as value would then show that default instead of Valid. That would agree with what the status already shows for such an object, so I consider it consistent, but the preview templates should be looked at. It is also worth checking that no template compares the report-as text with the Valid text.

A test should pin the agreement between the two properties: with an empty or null report-as value, ReportAs equals TestStatusValue for every member of TestStatus, and for Valid both equal the PendingValidation text. Further cases should hold the unchanged parts in place: a stored value is returned as it is when the test is not cancelled, and a cancelled test gives Canceled from both properties, with and without a stored value.

@@ -2,8 +2,8 @@
  * Adapts the laboratory result view model for print previews. Each constructor only forwards to
  * the matching base constructor, and the overrides change what the result shows. Verification
  * value and cutoff come straight from the stored fields, and a cancelled test reports as Canceled.
- * A Valid test is shown as PendingValidation, while ReleasedValue still reports the result as
- * released.
+ * A Valid test is shown as PendingValidation, and a result without a report-as value reports
+ * that same status text. ReleasedValue still reports the result as released.
  */
 using MIVITIX.Core.BusinessLogic.Enums;
 using MIVITIX.Core.BusinessLogic.Utils;
@@ -69,14 +69,21 @@
                 return _toxicologyVerificationValue;
             }
         }
+        /// <summary>
+        /// The stored report-as value. A cancelled test, or one without a stored value, reports
+        /// the status text of the preview instead.
+        /// </summary>
         public override string ReportAs
         {
             get
             {
-                // Cancellation wins first. Otherwise an empty stored value falls back to the Valid
-                // status text, so a test that is not cancelled and has no report-as value shows
-                // Valid.
-                return this.TestCancelled ? EnumHelper.ValueToString(OrderStatus.Canceled) : (string.IsNullOrEmpty(_reportAs) ? EnumHelper.ValueToString(TestStatus.Valid) : _reportAs);
+                // Cancellation wins over a stored value.
+                if (!this.TestCancelled && !string.IsNullOrEmpty(_reportAs))
+                {
+                    return _reportAs;
+                }
+
+                return GetPreviewStatusText();
             }
         }
         public override string CutOff
@@ -91,9 +98,7 @@
         {
             get
             {
-                // For example, a Valid test that is not cancelled shows PendingValidation, and any
-                // other status is shown as itself.
-                return this.TestCancelled ? EnumHelper.ValueToString(OrderStatus.Canceled) : EnumHelper.ValueToString(this.TestStatus == TestStatus.Valid ? TestStatus.PendingValidation : this.TestStatus);
+                return GetPreviewStatusText();
             }
         }
         public override bool ReleasedValue
@@ -105,6 +110,26 @@
             }
         }
 
+        /// <summary>
+        /// Status text of the preview, shared by TestStatusValue and ReportAs so that both always
+        /// agree on the state of the test.
+        /// </summary>
+        private string GetPreviewStatusText()
+        {
+            if (this.TestCancelled)
+            {
+                return EnumHelper.ValueToString(OrderStatus.Canceled);
+            }
+
+            // A preview never presents a test as Valid. Any other status is shown as itself.
+            if (this.TestStatus == TestStatus.Valid)
+            {
+                return EnumHelper.ValueToString(TestStatus.PendingValidation);
+            }
+
+            return EnumHelper.ValueToString(this.TestStatus);
+        }
+
         internal override void SetPending(M2MOrderTest ot)
         {
             // && binds tighter than ||, so a test is pending when its result is empty and its type
